A mailing recipient record holds everything needed to address an envelope, but only as separate raw values. Whoever prints a letter has to assemble the recipient block alone: skip empty address lines, join postal code and town, decide which name applies. We want the record itself to give the printable address lines in order, without gaps, for the main, billing or delivery recipient. If no billing or delivery name is filled in, the main one applies. The country should be omitted when it matches the sender's. Existing fields and serialized content must not change.

The class is a flat data contract. Its summary says it is a mailing recipient record whose address lines 1 to 5 are free text and may be null, and the accessor region is the last thing before the class closes. So the record says what the pieces are, and warns that some can be absent, but offers nothing that turns them into what a mailing exists to produce: the block of text on the envelope.

That matters because the assembly has several rules that are easy to get wrong. A null or blank address line has to vanish rather than leave a hole. Postal code and town belong on one line. The billing and delivery names sit beside the main name, and nothing in their comments says what applies when they are empty. CourrierMailing creates a list of these records, so a mailing probably goes through many of them, and each consumer would have to settle those rules again.

I put the composition on the record, since it depends only on the record's own values plus the sender's country. Three public methods cover the three recipients: GetLignesAdresse, GetLignesAdresseFacturation and GetLignesAdresseLivraison. Each returns a list of strings rather than one joined string, because a label, a letter and a web page want different separators, and a caller can join a list more easily than it can split a text.

Methods are also safer than computed properties here. The class is a data contract where members opt in through DataMember, so an unmarked property would stay out of the serialized form too, but the view refers to the Id property by its name as a string, which suggests that the data layer works from property names. I have not checked how that layer discovers properties, and a method avoids the question altogether. No existing accessor changes type, name or attribute.

I considered one method with an enumeration selecting the recipient. It would add a public type for three fixed cases and need an answer for undefined values. Three named methods read clearly at the call site and share one private builder, so the layout rules exist only once.

The fallback for billing and delivery needs care. Falling back field by field looks generous, but it could print the main title next to a billing name, which is wrong when the two are different people. I therefore decide on the last name alone: if NomFacturation is blank, the whole main identity is used, and otherwise title, first name and name all come from the billing fields, even if the first two are empty. Delivery follows the same rule with NomLivraison. The consequence is that a billing first name without a billing name is ignored, which I accept because a lone first name does not identify a recipient.

The postal address is the same in all three cases, because the builder draws on a single set of address fields. Those methods therefore change who the letter is addressed to, not where it goes. Their comments should say so, since someone could reasonably read the billing method as returning a separate billing address. Whether the business wants a billing letter sent to that address remains the caller's decision.

The trade name gets its own line under the recipient. For many companies it probably repeats the name, and printing it twice looks like a mistake, so I skip it when it equals the name being printed, ignoring case and surrounding spaces. The comparison is against the selected name, not always Nom: a billing letter to another name still shows the trade name even if that one matches the main name.

The address fields are free text, so one of them may contain a line break. If such a value were added whole, the list would hold an entry that prints as two lines, and a caller fitting a label by counting entries would be wrong. I split each address field on carriage return and line feed and pass every piece through the same helper that trims and drops blanks. Order is preserved from the first field to the fifth.

For the country, the usual practice is to leave it out on domestic mail, but the record cannot know where the sender is. An optional paysExpediteur argument settles this. Without it the country is printed whenever it is filled in; with it, a matching country is dropped. The match is textual, so "FR" and "France" count as different. That errs towards printing the country, which is the harmless side, and inventing a table of equivalents would go beyond this class.

Take a record with Titre "Mme", Prenom "Anne", Nom "Exemple", NomCommercial "EXEMPLE", Adresse1 "12 rue des Lilas", Adresse2 null, Adresse3 made of three spaces, the last two address fields null, CodePostal "35000", Commune "Rennes" and Pays "France". Today it yields just those separate values, including the null and the spaces. With the new method and no argument, the result is four lines: "Mme Anne Exemple", "12 rue des Lilas", "35000 Rennes", "France". Passing "france" leaves the first three.

Now set NomFacturation to "Comptabilite" on the same record, leaving its title and first name null. The billing method starts with "Comptabilite", then prints "EXEMPLE" because the trade name no longer repeats the recipient, then continues with the same street, town and country. If NomFacturation is blank, the result is identical to the main one. And if Adresse1 were "Batiment B", a line break, then "12 rue des Lilas", it would produce two separate entries.

Tests should pin those results down, along with a completely empty record, which must give an empty list rather than null or a blank entry. A record with only a town should give that town without a leading space, and the delivery method deserves its own fallback case, since it is easy to wire to the billing fields by accident. A round trip through the data contract serializer would confirm that the serialized form is untouched.

Around the methods, a few comments need to carry the rules. The class summary should mention that the record composes its address lines, the trade name and country should say when they are left out, and the billing and delivery names should state that a blank value means the main identity applies. Callers that create lists of the record or refer to its Id are unaffected, since there is still no explicit constructor and the accessors stay as they are.

@@ -1,12 +1,14 @@
 using Lanlavik.Data;
 using Lanlavik.GC.GestionCom.Tiers;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.GC.GestionCom.GRC
 {
     /// <summary>
     /// Mailing recipient record. Address lines 1 to 5 are free text and may be null.
+    /// The GetLignesAdresse methods compose the printable address lines, without blank ones.
     /// </summary>
     [DataContract]
     public class TiersCourrierMailing
@@ -88,24 +90,28 @@
 
         /// <summary>
         /// Nom commercial du tiers [DataMember]
+        /// Absent des lignes d'adresse s'il est identique au nom du destinataire
         /// </summary>
         [DataMember]
         public string NomCommercial { get; set; }
 
         /// <summary>
         /// Nom de facturation du tiers [DataMember]
+        /// Si vide, le courrier de facturation est au nom principal du tiers
         /// </summary>
         [DataMember]
         public string NomFacturation { get; set; }
 
         /// <summary>
         /// Nom de livraison du tiers [DataMember]
+        /// Si vide, le courrier de livraison est au nom principal du tiers
         /// </summary>
         [DataMember]
         public string NomLivraison { get; set; }
 
         /// <summary>
         /// Pays [DataMember]
+        /// Absent des lignes d'adresse s'il est identique au pays de l'expediteur
         /// </summary>
         [DataMember]
         public string Pays { get; set; }
@@ -151,6 +157,92 @@
         /// </summary>
         [DataMember]
         public TypeTiersEnum TypeTiers { get; set; }
+
+        #endregion
+
+        #region Methodes
+
+        /// <summary>
+        /// Lignes d'adresse du courrier, au nom principal du tiers
+        /// </summary>
+        /// <param name="paysExpediteur">Pays de l'expediteur, ou null pour toujours indiquer le pays</param>
+        public List<string> GetLignesAdresse(string paysExpediteur = null)
+        {
+            return ConstruireLignesAdresse(Titre, Prenom, Nom, paysExpediteur);
+        }
+
+        /// <summary>
+        /// Lignes d'adresse du courrier, au nom de facturation (l'adresse reste l'adresse courrier)
+        /// </summary>
+        /// <param name="paysExpediteur">Pays de l'expediteur, ou null pour toujours indiquer le pays</param>
+        public List<string> GetLignesAdresseFacturation(string paysExpediteur = null)
+        {
+            if (string.IsNullOrWhiteSpace(NomFacturation))
+                return GetLignesAdresse(paysExpediteur);
+
+            return ConstruireLignesAdresse(TitreFacturation, PrenomFacturation, NomFacturation, paysExpediteur);
+        }
+
+        /// <summary>
+        /// Lignes d'adresse du courrier, au nom de livraison (l'adresse reste l'adresse courrier)
+        /// </summary>
+        /// <param name="paysExpediteur">Pays de l'expediteur, ou null pour toujours indiquer le pays</param>
+        public List<string> GetLignesAdresseLivraison(string paysExpediteur = null)
+        {
+            if (string.IsNullOrWhiteSpace(NomLivraison))
+                return GetLignesAdresse(paysExpediteur);
+
+            return ConstruireLignesAdresse(TitreLivraison, PrenomLivraison, NomLivraison, paysExpediteur);
+        }
+
+        private List<string> ConstruireLignesAdresse(string titre, string prenom, string nom, string paysExpediteur)
+        {
+            List<string> lignes = new List<string>();
+
+            AjouterLigne(lignes, titre, prenom, nom);
+
+            if (!EstMemeTexte(NomCommercial, nom))
+                AjouterLigne(lignes, NomCommercial);
+
+            foreach (string adresse in new string[] { Adresse1, Adresse2, Adresse3, Adresse4, Adresse5 })
+            {
+                // Texte libre : une adresse peut contenir des retours a la ligne
+                foreach (string ligne in (adresse ?? string.Empty).Split('\r', '\n'))
+                    AjouterLigne(lignes, ligne);
+            }
+
+            AjouterLigne(lignes, CodePostal, Commune);
+
+            if (!EstMemeTexte(Pays, paysExpediteur))
+                AjouterLigne(lignes, Pays);
+
+            return lignes;
+        }
+
+        /// <summary>
+        /// Ajoute une ligne avec les elements remplis ; n'ajoute rien s'ils sont tous vides
+        /// </summary>
+        private static void AjouterLigne(List<string> lignes, params string[] elements)
+        {
+            List<string> remplis = new List<string>();
+
+            foreach (string element in elements)
+            {
+                if (!string.IsNullOrWhiteSpace(element))
+                    remplis.Add(element.Trim());
+            }
+
+            if (remplis.Count > 0)
+                lignes.Add(string.Join(" ", remplis));
+        }
+
+        private static bool EstMemeTexte(string texte1, string texte2)
+        {
+            return string.Equals(
+                (texte1 ?? string.Empty).Trim(),
+                (texte2 ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
     }
